A field map column can carry a value condition and a transform-level condition at once, but it cannot say whether a value should be written. Each caller must check both and could miss one. Let a column give that single answer, leaving existing settings and checks working.

A column keeps its two write conditions separately. The comment on the value-only WithWriteWhen overload says so: it sets only WriteWhen, and a transform-level predicate set through the other overload stays alongside it. Nothing there says what the pair means together, so that rule is left to whoever reads the column. The field map service tests WriteWhen for null, calls it, and clears its storeValue flag on refusal. It probably has a similar check for the transform predicate, which still has to be confirmed, but any new caller has to know to repeat both.

I want the column to answer the question itself, through ShouldWrite, which takes the owning transform and the value. Every predicate that is set must accept the value, and an unset one imposes nothing. That matches the service, where a refusal from WriteWhen is enough to stop the store. The alternative is to have the value-only overload wrap its predicate into the transform-level one, but then WriteWhen would no longer hold what callers read from it today. So both properties and both overloads keep their behaviour, and the overload's comment gains the combined rule.

Take a column whose WriteWhen accepts anything but "0" and whose transform predicate refuses everything for a given transform. With "5", a caller that consults only WriteWhen gets true and would write the value; ShouldWrite gives false. With "0", WriteWhen refuses, so ShouldWrite returns false without calling the transform predicate. That order matters slightly: the transform predicate can assume that the value has already passed the simpler check.

The value and the transform go to the predicates as they come, null included, so a predicate that cannot take null still fails as it would when called directly. ShouldWrite weighs only the two conditions and says nothing about whether the column is read-only. Moving the service over to it is a separate step. A test should pin down four cases: no predicate, each one alone, and both together, plus the transform predicate not running after a refusal by WriteWhen.

@@ -72,6 +72,23 @@
             private set;
         }
 
+        /// <summary>Whether the write conditions let the value be
+        /// written for the given transform. Each predicate that is set
+        /// has to accept it; <see cref="WriteWhen"/> is asked first.
+        /// </summary>
+        public bool ShouldWrite(
+                Pelrobex.JobDefinition.TransformDefinition transform,
+                string value)
+        {
+            if (WriteWhen != null && !WriteWhen(value))
+            {
+                return false;
+            }
+
+            return TransformWriteWhen == null
+                    || TransformWriteWhen(transform, value);
+        }
+
         /// <summary>A constant default value for the column.</summary>
         public string DefaultValue
         {
@@ -142,7 +159,7 @@
 
         /// <summary>
         /// Sets only WriteWhen; a transform-level predicate set through the other overload is kept
-        /// alongside it.
+        /// alongside it, and <see cref="ShouldWrite"/> then needs both to accept the value.
         /// </summary>
         public FieldMapColumn WithWriteWhen(Func<string, bool> writeWhen)
         {
